The shark's reward is fixed at 10 rubies, written out separately in each of the four places that pay. There is no way to tune it per scene or per shark. Clicking pays exactly the same as waiting for a timed drop, so tapping cannot be made more or less rewarding. Designers want to set the timed reward and the click reward on their own from the inspector, with both defaulting to today's 10. Nothing else should change: the schedule, the drops shown and the saved balance format stay as they are.

The component pays rubies in four spots. There are two timed drops in pooptime, one at timer 10 and one at timer 20, and two click branches in sharkAlienClick. Each spot repeats the same three statements. It parses the "gameRubies" PlayerPrefs string, adds the literal 10, writes the sum back with ToString, and refreshes gm.gameRubiesLabel through gm.Calculations. The amount is a bare literal, so the reward cannot be changed without touching code. Changing it would also mean finding all four copies and keeping them in step.

The need is an inspector-facing option. A MonoBehaviour's public fields are the normal tuning surface in this file: poop, coins, shark and sharkparent are already public and set in the editor. I will add two public doubles, poopRubies for the timed drops and clickRubies for clicks. Both are initialised to 10. Keeping them apart is the point of the feature. A single shared amount would be a cleanup, not an option anyone asked for, and the click path and the tick path are already distinct code paths with distinct meaning.

I will also fold the three repeated payment statements into one small private method that takes the amount. Then each of the four spots makes a single call with the right field. I considered just swapping the literal for a field name in place at all four copies. That would work, but it keeps four copies of the parse, store and refresh sequence. The whole feature is about the amount being one knob, so one method that owns the sequence is the clearer shape. The method keeps the exact order of today's lines: amount plus double.Parse of the stored string, then SetString with newBalance.ToString(), then the label refresh. The stored format does not change, and a non-numeric stored string still throws before anything is written, as the existing comment says. I keep newBalance as the scratch field so nothing else in the class shifts.

The type is double because newBalance is a double and the balance is parsed as one. An int field would force a conversion and gain nothing. I will keep the literal-style default of 10 on the field initialisers. Unity probably fills newly added serialized fields from their initialisers when it loads scenes and prefabs saved before the fields existed. That means existing sharks keep paying 10 without anyone re-saving them, though this is worth checking in the editor once.

The payment call sites need care because the blocks are nearly identical. In pooptime the first drop block carries the "Both drops here pay 10" comment, and that comment becomes false. I will reword it to say both timed drops pay poopRubies, which defaults to 10. I will keep the worked example and the note about a non-numeric stored string throwing before the write. The second timed block ends just before the timer >= 21 reset branch, so its payment becomes a single call too. In sharkAlienClick both branches call the method with clickRubies. The comment above them says "Either branch pays 10", so it has to name clickRubies instead. Its remark that clicks leave timer alone and that timer exactly 10 pays nothing stays true and stays.

The header comment at the top also states the fixed 10 for ticks and says clicks pay "the same 10". Both statements become wrong once the amounts are separate, so I will rewrite that sentence to name the two fields and their default. The rest of the header describes the schedule, the one-second repeat and the cancel on leaving, and none of that moves.

Some edge cases. A value of 0 makes a drop or click still show the poop and coin and still squash the shark, but it leaves the balance unchanged. It still rewrites the same number string and refreshes the label. That is harmless and arguably a useful way to turn off paying while keeping the visuals. A negative value would subtract rubies. I will not clamp it, because the file has no validation habit elsewhere and the field comments make the intent clear. If it becomes a problem, a range attribute is an easy follow-up. The reset tick at 21 still pays nothing, and the cancel block after the payment step still runs after a tick at 10 or 20 has paid. The payment moves into a method, but it is called from the same position in the flow.

As a worked example under the present lines, take a stored "40". A tick at timer 10 gives 50, and a click at timer 3 also gives 50. Under the new lines with defaults, both still give 50. If a designer sets clickRubies to 25 and leaves poopRubies at 10, then starting from "40" a click at timer 3 gives 65, a click at timer 15 also gives 65, and the tick at timer 20 gives 50. A click at timer 10 gives nothing under either version, because neither click branch covers 10.

A test should pin four things. With default fields, every paying path adds exactly 10, as now. clickRubies affects only the two click branches, and poopRubies only the two timed drops. The reset tick and a click at timer 10 leave the stored string untouched. It should also confirm that the stored value is still the plain ToString of a double, so that existing saves and gm.Calculations read it the same way.

Nothing outside the class needs to change. The new members are additive, no existing public name is renamed, and sharkAlienClick keeps its signature, so any button wired to it in a scene still works.

@@ -1,9 +1,10 @@
 /*
  * Pays rubies from a shark on the second alien screen, placing a poop sprite and a coin next to it
  * whenever it pays. Update starts pooptime on a one-second repeat. pooptime advances timer, pays
- * 10 rubies on tick 10 and again on tick 20, then resets on tick 21. sharkAlienClick pays the same
- * 10 at once, using timer only to pick which drop to show. Leaving for one of the other listed
- * screens cancels the tick and resets the shared state.
+ * poopRubies on tick 10 and again on tick 20, then resets on tick 21. sharkAlienClick pays
+ * clickRubies at once, using timer only to pick which drop to show. Both amounts default to 10
+ * and can be tuned per shark in the inspector. Leaving for one of the other listed screens
+ * cancels the tick and resets the shared state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// </summary>
     private int timer;
     public GameObject shark, sharkparent;
+    /// <summary>
+    /// Rubies paid by each timed drop, on tick 10 and on tick 20. Defaults to 10.
+    /// </summary>
+    public double poopRubies = 10;
+    /// <summary>
+    /// Rubies paid by each click on the shark. Kept apart from poopRubies so tapping can be
+    /// rewarded more or less than waiting. Defaults to 10.
+    /// </summary>
+    public double clickRubies = 10;
     private double newBalance;
     private bool tickStarted;
 
@@ -55,11 +65,9 @@
                 StopCoroutine("poopeffecrShark");
             }
 
-            // Both drops here pay 10. For example, a stored 40 becomes 50. A stored string that is
-            // not a number throws before the write.
-            newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            // Both drops here pay poopRubies. For example, with the default 10 a stored 40 becomes
+            // 50. A stored string that is not a number throws before the write.
+            payRubies(poopRubies);
 
         }
         else if (timer >= 20 && timer < 21)
@@ -77,9 +85,7 @@
                 StopCoroutine("poopeffecrShark");
             }
 
-            newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            payRubies(poopRubies);
 
         }
         else if (timer >= 21)
@@ -150,17 +156,15 @@
     public void sharkAlienClick()
     {
 
-        // Clicks do not change timer. Either branch pays 10 and differs only in which drop
-        // appears, and timer exactly 10 pays nothing.
+        // Clicks do not change timer. Either branch pays clickRubies and differs only in which
+        // drop appears, and timer exactly 10 pays nothing.
         if (timer >= 0 && timer < 10)
         {
 
             poop1();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+            payRubies(clickRubies);
 
         }
         else if (timer >= 11 && timer < 21)
@@ -169,12 +173,21 @@
             poop2();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
-            newBalance = 10 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-            PlayerPrefs.SetString("gameRubies", newBalance.ToString());
-            gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
-        }
-
-
+            payRubies(clickRubies);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Adds amount to the stored ruby balance and refreshes the label. A stored string that is
+    /// not a number throws before the write.
+    /// </summary>
+    void payRubies(double amount)
+    {
+        newBalance = amount + double.Parse(PlayerPrefs.GetString("gameRubies"));
+        PlayerPrefs.SetString("gameRubies", newBalance.ToString());
+        gm.gameRubiesLabel.text = gm.Calculations(PlayerPrefs.GetString("gameRubies"));
     }
 
     /// <summary>
